When something goes wrong while the Northwind data is written back, the context gives no trace of what happened. Nothing records which constructor opened the context or which customers and orders were queued for insert. Nothing shows how many inserts, updates and deletes were pending when a save started, or what the database said when the save failed. Tracking down a rejected order or a duplicate customer key means attaching a debugger. The context should emit switchable diagnostics for these steps. Those diagnostics must stay silent unless configured, and must leave every result and exception as it is today.

The context class is thin. Three constructors pass a connection source and the container name to ObjectContext, and each turns on lazy loading. Two cached ObjectSet properties expose Customers and Orders. Two AddTo methods forward to base.AddObject with the entity set name. New entities then wait in the Added state until SaveChanges, which the class inherits unchanged. From what I know of the program, the main window and the job tests both build a context, add a new Order through AddToOrders, and probably save it afterwards. One test also adds a Customer with the fixed key "PARIS".

The diagnostic gap sits exactly at those handoffs. AddObject throws InvalidOperationException if the entity is already tracked or its key clashes with one in the state manager. The exception message names the entity type but not which customer or order it was. SaveChanges wraps database failures in an UpdateException. Its own message is generic, and the useful text, such as a constraint name from the server, sits in InnerException. Today nothing records either, and nothing records how much work a save was about to do. A save that silently writes zero rows looks the same as one that writes five.

I want a TraceSource owned by the context, rather than calls to the static Trace class or to Debug. A TraceSource constructed by name with no configuration has its switch at Off, so nothing is emitted by default. An operator can turn it on in the app config without a rebuild. That matters because the default constructor already reads "name=NORTHWNDEntities" from that config, so the same file is the natural place to enable tracing. Debug output would vanish in release builds. Trace.WriteLine would always go to the default listener. Neither fits.

In each constructor I trace which kind of connection source was used. For the explicit connection string constructor I deliberately do not trace the string itself, because it may carry credentials. For the EntityConnection constructor I trace the connection's State. By the time the body runs, base has already accepted the connection, so reading State is safe.

In the AddTo methods I wrap AddObject in a try and catch on Exception. In the catch I trace the method name, the entity's key and the message, then rethrow with a bare throw so that the stack trace and exception type are unchanged. A null argument also lands there. That is why the key is read defensively: "(null)" is used when the entity itself is null, instead of dereferencing it inside the handler and masking the original ArgumentNullException. On success I trace at Verbose after AddObject returns. For orders, any FK fixup from an already-set Customer has then happened, so Order.CustomerID is as good as it gets. I print "(none)" when it is null. A new order's OrderID is probably still 0 at this point, because the database assigns it. That is still worth logging, since it makes clear the row is not yet inserted.

For the save path I override SaveChanges(SaveOptions), which is virtual in this version of ObjectContext. The parameterless SaveChanges funnels into it, so callers keep using the same call. Before delegating, and only when the switch would show Information, I count ObjectStateManager entries in the Added, Modified and Deleted states, skipping relationship entries so the numbers mean entities. The guard keeps the state manager walk out of the normal, untraced path. These are EntityObject-based types with FK associations, so their changes are reported as they happen. The counts should match what base is about to write, even though DetectChanges runs inside base. After base returns I trace the affected count and return it untouched. On failure I trace the exception type, its message and the inner message if there is one, then rethrow. The async save overloads are not touched. The callers I know of appear to save synchronously, but that still has to be checked.

Take one concrete case. A test queues one new order for FISSA and then saves. Today that produces no output at all. With the source switched to Verbose, the AddToOrders step emits "Order 0 for customer FISSA added to Orders; pending until SaveChanges.". The save emits "SaveChanges starting: 1 added, 0 modified, 0 deleted." followed by "SaveChanges wrote 1 object(s).". That assumes the relationship rows are excluded and only the order row is written, which the FK association makes likely. Now take the second case: calling AddToCustomers twice with the same "PARIS" customer instance. The second call still throws exactly what it throws today. With tracing on, an Error event first names customer PARIS and the state manager's message.

The Linq Count call needs System.Linq. EntityState lives in System.Data.Entity in this version, and TraceSource and TraceEventType live in System.Diagnostics. Exception needs System. So those usings join the existing two inside the namespace. None of the type names they bring in collide with Customer, Order or ObjectContext. I name the field ContextTrace rather than Trace, so it does not shadow System.Diagnostics.Trace for anyone reading the class later.

Nothing public changes shape. The constructors, the two ObjectSet properties and the AddTo signatures stay as they are. The override has the same signature and return value as the base method. Every exception still propagates with its original type. The existing comments stay true: the AddTo comments still describe Added state and pending inserts, and the constructor comment about lazy loading is untouched.

A test should pin down three things. First, with no listener configured, adding and saving behave exactly as before. The existing job tests already exercise that through AddToOrders, AddToCustomers and the persisted ShipCity check. Second, a duplicate AddToCustomers still throws InvalidOperationException. Third, with a listener attached to the source at Verbose, saving one queued order yields the "1 added" start event and the "wrote" event carrying the value SaveChanges returned.

@@ -9,11 +9,18 @@
 
 namespace wpf_Ef_DataGrid
 {
+    using System;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
+    using System.Diagnostics;
+    using System.Linq;
     
     public class NORTHWNDEntities : ObjectContext
     {
+        // Silent unless a switch for this source is configured in the application config.
+        private static readonly TraceSource ContextTrace = new TraceSource("wpf_Ef_DataGrid.NORTHWNDEntities");
+
         /// <summary>
         /// Reads the connection string named NORTHWNDEntities from the application config. Every
         /// constructor uses NORTHWNDEntities as the default container name.
@@ -24,18 +31,22 @@
             // Lets navigation properties such as Order.Customer load related rows when first
             // accessed on an attached entity.
             this.ContextOptions.LazyLoadingEnabled = true;
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 0, "Context created from named connection string NORTHWNDEntities.");
         }
     
         public NORTHWNDEntities(string connectionString)
             : base(connectionString, "NORTHWNDEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            // The connection string itself is not traced because it may carry credentials.
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 0, "Context created from an explicit connection string.");
         }
     
         public NORTHWNDEntities(EntityConnection connection)
             : base(connection, "NORTHWNDEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 0, "Context created from an existing EntityConnection (state {0}).", connection.State);
         }
     
         public ObjectSet<Customer> Customers
@@ -66,6 +77,37 @@
         }
         private ObjectSet<Order> _Orders;
 
+        /// <summary>
+        /// Traces how many entities are pending in each state before saving, and the outcome.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if (ContextTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ContextTrace.TraceEvent(TraceEventType.Information, 0,
+                    "SaveChanges starting: {0} added, {1} modified, {2} deleted.",
+                    CountPending(EntityState.Added), CountPending(EntityState.Modified), CountPending(EntityState.Deleted));
+            }
+            try
+            {
+                int affected = base.SaveChanges(options);
+                ContextTrace.TraceEvent(TraceEventType.Information, 0, "SaveChanges wrote {0} object(s).", affected);
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                // The database's own message usually sits in the inner exception.
+                ContextTrace.TraceEvent(TraceEventType.Error, 0, "SaveChanges failed with {0}: {1} {2}",
+                    ex.GetType().Name, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                throw;
+            }
+        }
+
+        private int CountPending(EntityState state)
+        {
+            return this.ObjectStateManager.GetObjectStateEntries(state).Count(entry => !entry.IsRelationship);
+        }
+
         #region AddTo Methods
     
         /// <summary>
@@ -74,7 +116,17 @@
         public void AddToCustomers(Customer customer)
         {
             // The entity enters the Added state and is inserted at the next SaveChanges.
-            base.AddObject("Customers", customer);
+            try
+            {
+                base.AddObject("Customers", customer);
+            }
+            catch (Exception ex)
+            {
+                ContextTrace.TraceEvent(TraceEventType.Error, 0, "AddToCustomers failed for customer {0}: {1}",
+                    customer == null ? "(null)" : customer.CustomerID, ex.Message);
+                throw;
+            }
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 0, "Customer {0} added to Customers; pending until SaveChanges.", customer.CustomerID);
         }
 
         /// <summary>
@@ -84,7 +136,18 @@
         {
             // Used by MainWindow after the new order has been given its customer and added to the
             // grid's list.
-            base.AddObject("Orders", order);
+            try
+            {
+                base.AddObject("Orders", order);
+            }
+            catch (Exception ex)
+            {
+                ContextTrace.TraceEvent(TraceEventType.Error, 0, "AddToOrders failed for order {0}: {1}",
+                    order == null ? "(null)" : order.OrderID.ToString(), ex.Message);
+                throw;
+            }
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 0, "Order {0} for customer {1} added to Orders; pending until SaveChanges.",
+                order.OrderID, order.CustomerID ?? "(none)");
         }
 
         #endregion
